The station tests only ever dock at a station whose index in its system divides by some number, so they prove that every second station has an addons shop and every third bar has an arcade. Nothing checks the other side of that rule. An odd-indexed station could list or open an addons shop, or a plain bar could start Rock Blaster, and no test would fail. A station that should have both is never visited either. I want tests that pin down which stations lack these rooms, and one that visits a station with both.

Today `DockAtAStationWhoseIndexDivides(n)` walks every system and every entity in it. It takes the first pair whose entity index satisfies `p.e % n == 0` and whose entity is a `Constant.ENT_STATION`, then docks there through `Dock`. The comment above it states the rule the tests rely on: each second station has an addons shop and each third has an arcade. `TheAddonsShopInstallsEachAddonOnce` uses it with 2 and `RockBlasterInAnArcadeBarScoresAShotRockAndKeepsTheBestScore` uses it with 3. Both check only the positive side.

That leaves the rule half tested. Suppose station generation handed an addons shop to every station, or an arcade to every bar. The tests would stay green. The other tests dock at `Dock(0, 1)` only because it is convenient. They never check what that station lacks.

The helper's own condition is where the gap shows. The divisibility test is written into the `First` predicate, so there is no way to ask for "a station whose index does not divide by n" without copying the whole query. I want to lift the predicate out. A general `DockAtAStationWhoseIndex(Func<int, bool> matches)` keeps the system/entity walk and the `ENT_STATION` filter in one place. `DockAtAStationWhoseIndexDivides` then becomes a one-line call with `e => e % n == 0`. A sibling `DockAtAStationWhoseIndexDoesNotDivide` passes `e => e % n != 0`. `Func` needs `using System;`, which the file does not yet import, so that goes at the top.

I considered simply reusing `Dock(0, 1)` for the negative tests, since index 1 divides by neither 2 nor 3. But that ties the negative tests to one hard-coded station and says nothing about why it was picked. The intent would be hidden in a literal. Expressing it as "does not divide by 2" reads as the rule itself, and it keeps working if the first system's layout changes. I also considered a second integer parameter on the existing helper, such as "divides by n but not by m". That is awkward to read at the call site and still cannot express "divides by neither". The predicate form is smaller and covers every case I need.

The existing callers keep their exact behaviour. For n = 2 the old predicate was `p.e % 2 == 0 && ...type == ENT_STATION`. The new one evaluates `matches(p.e)`, which is `p.e % 2 == 0`, and then the same type check. It is evaluated in the same order over the same enumeration, so `First` lands on the same station. The helper comment moves to the general method, and the two thin wrappers get short comments of their own.

The first new test docks at a station whose index does not divide by 2. It asserts that the screen does not contain `GameState.text.GetText("addonsShop")`, the same text the addons test expects to see. It raises `GameState.chits` to 9000, presses `oKey`, and asserts that `GameState.room` is not `Constant.ROOM_ADDONS`. It then presses `enterKey` and checks that the chits are still 9000 and that `ADDON_GRABBER` is not among `GameState.addons`. In the addons shop the same enter press buys the manipulator and leaves ¢4000. Checking both the money and the addon catches a purchase slipping through even if the room check were somehow satisfied. `ALaterVisitStartsInTheMainHallWithNoMenu` already shows that enter in the main hall with no menu leaves the chits untouched, so 9000 is the right expectation.

The second new test docks at a station whose index does not divide by 3. It presses `aKey` twice, which in an arcade station leads to `Constant.ROOM_ROCK_BLASTER`, and asserts that the room is anything but that. It then presses `spaceKey`, the key that starts a Rock Blaster round, and asserts again that the room is still not the game. I deliberately do not assert which room the bar ends up in. Whether a second `aKey` in a plain bar does nothing or leaves is not the point, and I do not want to pin down behaviour the rule says nothing about. For the same reason I leave out a check on the high-score text, since I cannot be sure the bar never shows it.

The third test covers the overlap. A station whose index divides by 6 divides by both 2 and 3, so by the stated rule it has an addons shop and an arcade. The test asserts the addons text is on screen and that `oKey` opens `ROOM_ADDONS`. It then presses `lKey` and expects `ROOM_MAIN`. In the later-visit test `lKey` leaves the scrap shop to the main hall, and it probably leaves the addons room the same way. Finally, two `aKey` presses reach `ROOM_ROCK_BLASTER`. This catches an implementation that gives a station one extra room or the other but not both, for example an else-if in the generator.

One edge case matters for the divisible helpers. Index 0 divides by every n. If entity 0 in the first system is a station, `DockAtAStationWhoseIndexDivides(6)` would pick the same station as n = 2 and n = 3. That is still correct, because such a station must have both rooms. The negative helper can never return index 0, because `0 % n != 0` is false. That is also what I want.

Another edge is that a matching station might not exist. The query is built from `Enumerable.Range` over `GameState.systemCount` and each system's `entities.Length`. `First` would throw rather than return a default, so a world without, say, an index-6 station would fail loudly instead of passing vacuously. With many systems of several entities each, such a station is almost certainly present. The existing helper already makes the same bet for 2 and 3.

To show the difference concretely, take system 0 with the station at index 1 that the other tests use. Under the present helpers there is no call that would select it by rule, so its missing addons shop and arcade are never checked. Under the new helpers, `DockAtAStationWhoseIndexDoesNotDivide(2)` evaluates `1 % 2 != 0`, which is true. If nothing earlier in the walk qualifies, it docks there, and the `oKey` press must leave the room alone and the chits at 9000. With n = 6, an entity at index 6 passes `6 % 6 == 0` and must expose both rooms, while index 4 fails the predicate and is skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Startron.RockBlaster;
@@ -21,13 +22,25 @@
             Assert.Equal(Constant.PERS_STATION, GameState.perspective);
         }
 
-        // the first station whose index in its system divides by n: each second has an addons shop, each third an arcade
-        static void DockAtAStationWhoseIndexDivides(int n)
+        // the first station whose index in its system matches: each second has an addons shop, each third an arcade
+        static void DockAtAStationWhoseIndex(Func<int, bool> matches)
         {
             var (system, station) = Enumerable.Range(0, GameState.systemCount)
                 .SelectMany(s => Enumerable.Range(0, GameState.systems[s].entities.Length).Select(e => (s, e)))
-                .First(p => p.e % n == 0 && GameState.systems[p.s].entities[p.e]?.type == Constant.ENT_STATION);
+                .First(p => matches(p.e) && GameState.systems[p.s].entities[p.e]?.type == Constant.ENT_STATION);
             Dock(system, station);
+        }
+
+        // the first station whose index in its system divides by n
+        static void DockAtAStationWhoseIndexDivides(int n)
+        {
+            DockAtAStationWhoseIndex(e => e % n == 0);
+        }
+
+        // the first station whose index in its system does not divide by n, so lacking what each n-th has
+        static void DockAtAStationWhoseIndexDoesNotDivide(int n)
+        {
+            DockAtAStationWhoseIndex(e => e % n != 0);
         }
 
         static void Press(Input input)
@@ -89,6 +102,21 @@
             Assert.Equal(10, GameState.engineColour);
             Assert.Equal(2000, GameState.chits);
             Assert.Contains("Mint thruster trails     ¢2000               x1", Play.Screen());
+        }
+
+        [Fact]
+        public void AStationWithoutAnAddonsShopNeitherShowsNorOpensOne()
+        {
+            Play.NewGame();
+            DockAtAStationWhoseIndexDoesNotDivide(2);
+            Assert.DoesNotContain(GameState.text.GetText("addonsShop"), Play.Screen());
+            GameState.chits = 9000;
+            Press(new Input { oKey = true });
+            Assert.NotEqual(Constant.ROOM_ADDONS, GameState.room);
+
+            Press(new Input { enterKey = true });
+            Assert.Equal(9000, GameState.chits);
+            Assert.False(AttributeUtil.Contains(GameState.addons, Constant.ADDON_GRABBER));
         }
 
         [Fact]
@@ -158,6 +186,18 @@
         }
 
         [Fact]
+        public void ABarWithoutAnArcadeNeverStartsRockBlaster()
+        {
+            Play.NewGame();
+            DockAtAStationWhoseIndexDoesNotDivide(3);
+            Press(new Input { aKey = true });
+            Press(new Input { aKey = true });
+            Assert.NotEqual(Constant.ROOM_ROCK_BLASTER, GameState.room);
+            Press(new Input { spaceKey = true });
+            Assert.NotEqual(Constant.ROOM_ROCK_BLASTER, GameState.room);
+        }
+
+        [Fact]
         public void ALaterVisitStartsInTheMainHallWithNoMenu()
         {
             Play.NewGame();
@@ -191,5 +231,21 @@
             Assert.Null(GameState.conversation);
             Assert.Equal(0, GameState.menuChoice);
         }
+
+        [Fact]
+        public void AStationWhoseIndexDividesBySixHasBothAnAddonsShopAndAnArcade()
+        {
+            Play.NewGame();
+            DockAtAStationWhoseIndexDivides(6);
+            Assert.Contains(GameState.text.GetText("addonsShop"), Play.Screen());
+            Press(new Input { oKey = true });
+            Assert.Equal(Constant.ROOM_ADDONS, GameState.room);
+            Press(new Input { lKey = true });
+            Assert.Equal(Constant.ROOM_MAIN, GameState.room);
+
+            Press(new Input { aKey = true });
+            Press(new Input { aKey = true });
+            Assert.Equal(Constant.ROOM_ROCK_BLASTER, GameState.room);
+        }
     }
 }
